RecipeManager can say which recipes belong to a target and which base items an item breaks down to, but it cannot say which recipes make a given item or which ones use it up. Anyone who needs that has to walk recipe lists and compare the inputs and outputs by hand. Please let callers ask, for any item, for the recipes that output it and the recipes that take it as input, in recipe list order. An item with no such recipes should give an empty result; an item unknown at initialization should fail as the other getters do.

The class exists to build lookup tables once and hand out read-only results, and the tables it has for recipes are keyed by RecipeTarget. The getter just above IsMineable returns _targetToRecipes[target], which answers what can run on a target. Nothing is keyed by item except the ingredient breakdown, and that one speaks of base items, not of recipes. So the two plain questions about an item, what makes it and what uses it, have no direct answer here.

The cause is simply that the link from item to recipe is only worked out in passing. A small local function named Contains checks whether a RecipeItem array holds an item, and it lives inside the breakdown method, where nobody else can reach it. The class therefore already knows how to match recipes to items, yet it throws that knowledge away after picking what it needs. Keeping the result in the same form as the target tables is the natural next step.

A small example shows the gap. Suppose the recipe list holds, in order, a smelting recipe from ore to iron, a steelmaking recipe from iron and coal to steel, and a refining recipe from iron and scrap to iron. Say smelting and refining share a furnace target and steelmaking has its own. Today a caller that cares about iron can fetch the furnace list and gets smelting and refining, then has to fetch the other target's list as well and compare every input and output array itself.

With the new getters the same caller asks GetProducingRecipes for iron and gets smelting, then refining. GetConsumingRecipes for iron gives steelmaking, then refining. For ore the first getter gives an empty list and the second gives smelting alone, while for steel it is the other way round: steelmaking produces it and nothing consumes it. Targets no longer matter to the question, and the order follows _recipes, so two calls always agree.

Refining is the case that needs a decision, because it both takes and outputs iron. The breakdown passes over such a recipe, since expanding an item into itself says nothing about where it comes from. A lookup of recipes has a different job: the recipe does output iron and does take it, so it belongs in both lists. Hiding it would make the answer wrong in a way a caller could hardly notice. The doc comment on the producing getter states this difference openly.

Mineable items raise a similar point. The header says they count as base items and are not expanded further, but that rule belongs to the breakdown. If iron is mineable and also smelted, a caller asking what makes iron still wants to hear about smelting. Both lists are therefore built without looking at _isMineable, and a caller that wants to treat mined items differently can ask IsMineable, which sits right beside the new getters.

I fill the tables per item, with the same Where and ToList shape that the target grouping uses directly above. The other way would be to walk the recipes once and append each to the lists of its inputs and outputs. That is less scanning, but it needs care when a recipe names the same item twice in one array, because it would then be appended twice. Testing membership per item gives each recipe at most one entry for each place it occupies in _recipes, with no extra bookkeeping.

The cost of that choice is two passes over the recipes for every item during initialization. It happens once, and matching items against recipes is already how this class works at startup, so I expect it to be acceptable for the number of assets a game of this kind probably has. If it ever turns out to matter, the tables can be filled differently without the getters changing, since callers only meet the finished lists.

Writing with the indexer rather than Add is deliberate. If the asset library returned the same item twice, Add would throw, and initialization could then fail over something the breakdown loop, which starts right after, probably takes in its stride. With the indexer the second pass stores an equal list over the first. I do not want a pure lookup feature to bring in a new reason for startup to fail.

For missing entries I follow the rule in the header: getters index the dictionaries directly, so an item that was not there at initialization throws KeyNotFoundException. An item that was there but has no matching recipe is a normal situation, ore being the obvious one, and it gets an empty list. Because the loop runs over every item and always stores both lists, a caller can tell those two situations apart, and never needs a special check before iterating.

Contains has to move, since OnInitialize cannot call a function local to another method. I make it a private static method of the class with the same parameters and the same body, so the breakdown keeps calling it by the same name and gets the same answers. Copying it would leave two versions of one rule, and a LINQ Any in the new loop would be a third way to say the same thing. One shared helper keeps the notion of an item being in a recipe in a single place.

Existing callers should notice nothing. The city store spawner asks for GetIngredients of an item and the vehicle consist sorts through OrderedItemsComparer.Default, and neither reads the new tables. The new loop only reads items and _recipes and only writes its own two dictionaries, so the breakdown and the ordering that come after it start from the same data as before. No existing getter gets a new signature.

The header comment needs attention too, because it lists the steps of OnInitialize in order and would otherwise be incomplete. I add the per-item recipe lists between the grouping by target and the breakdown, where the loop sits. Its real dependency is on the recipe list being loaded, which the header already puts first. The sentence about the mineable set still holds as it stands, since only the breakdown relies on it.

A test should use the three recipes above and pin the exact lists for iron, ore and steel, including their order and refining showing up on both sides. It should also check that a recipe naming one item twice among its inputs is returned once, that a mineable item still reports the recipes that output it, and that an item absent at initialization throws KeyNotFoundException from both getters. A last check that GetIngredients for steel is unaffected would guard the move of Contains.

@@ -1,9 +1,10 @@
 /*
  * Builds lookup tables for recipes and items once during initialization and then serves read-only
  * copies of them. OnInitialize runs in a fixed order: it collects all recipes, marks items stored
- * by visible mines as mineable, groups device building recipes and recipes by target, breaks every
- * item down into base ingredients, and finally sorts items by ingredient count. The mineable set
- * must be filled before the breakdown, because mineable items are treated as base items and are
+ * by visible mines as mineable, groups device building recipes and recipes by target, lists for
+ * each item the recipes that output it and the recipes that take it as input, breaks every item
+ * down into base ingredients, and finally sorts items by ingredient count. The mineable set must
+ * be filled before the breakdown, because mineable items are treated as base items and are
  * not expanded further. The getters index the dictionaries directly, so asking for a target or
  * item that was not present at initialization throws KeyNotFoundException.
  */
@@ -24,6 +25,18 @@
         private readonly Dictionary<RecipeTarget, List<BuildingRecipe>> _targetToBuildingRecipes = new();
 
         private readonly HashSet<Item> _isMineable = new();
+
+        /// <summary>
+        /// Maps each item to the recipes that output it, in the order of _recipes; an item that no
+        /// recipe outputs maps to an empty list.
+        /// </summary>
+        private readonly Dictionary<Item, List<Recipe>> _itemToProducingRecipes = new();
+
+        /// <summary>
+        /// Maps each item to the recipes that take it as input, in the order of _recipes; an item
+        /// that no recipe takes maps to an empty list.
+        /// </summary>
+        private readonly Dictionary<Item, List<Recipe>> _itemToConsumingRecipes = new();
         
         /// <summary>
         /// Maps each item to the base items it is ultimately made from; a base item maps to a list
@@ -80,6 +93,25 @@
         public ImmutableList<Recipe> GetRecipes(RecipeTarget target)
         {
             return _targetToRecipes[target].ToImmutableList();
+        }
+
+        /// <summary>
+        /// Returns every recipe that outputs the item, or an empty list if there is none. Unlike
+        /// the ingredient breakdown, this includes recipes that also take the item as input, and
+        /// it makes no exception for mineable items.
+        /// </summary>
+        public ImmutableList<Recipe> GetProducingRecipes(Item item)
+        {
+            return _itemToProducingRecipes[item].ToImmutableList();
+        }
+
+        /// <summary>
+        /// Returns every recipe that takes the item as input, or an empty list if there is none.
+        /// A recipe that also outputs the item is returned here and by GetProducingRecipes.
+        /// </summary>
+        public ImmutableList<Recipe> GetConsumingRecipes(Item item)
+        {
+            return _itemToConsumingRecipes[item].ToImmutableList();
         }
 
         public bool IsMineable(Item item)
@@ -139,6 +171,18 @@
             var items = Manager<AssetLibrary>.Current.GetAll<Item>();
             foreach (var item in items)
             {
+                // Both lists are stored even when empty, so the getters throw only for items that
+                // were not present here. A recipe naming the item several times is listed once.
+                _itemToProducingRecipes[item] = _recipes
+                    .Where(x => Contains(x.OutputItems, item))
+                    .ToList();
+                _itemToConsumingRecipes[item] = _recipes
+                    .Where(x => Contains(x.InputItems, item))
+                    .ToList();
+            }
+
+            foreach (var item in items)
+            {
                 // Runs for every item so that the dictionary is complete before sorting reads it
                 // through GetIngredients.
                 GetIngredientsInternal(item);
@@ -152,6 +196,21 @@
         }
 
         private int GetIngredientCount(Item x) => GetIngredients(x).Count;
+
+        /// <summary>
+        /// Tells whether the inputs or outputs of a recipe hold the item; shared by the per-item
+        /// recipe lists and the ingredient breakdown.
+        /// </summary>
+        private static bool Contains(RecipeItem[] recipeItems, Item o)
+        {
+            foreach (var recipeItem in recipeItems)
+            {
+                if (recipeItem.Item == o)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Expands an item recursively into base items and caches the result. If A is made from B
@@ -203,17 +262,6 @@
                 return null;
             }
 
-            bool Contains(RecipeItem[] recipeItems, Item o)
-            {
-                foreach (var recipeItem in recipeItems)
-                {
-                    if (recipeItem.Item == o)
-                        return true;
-                }
-
-                return false;
-            }
-
             #endregion
         }
     }
